The command palette always lists its entries in the same fixed order: the pages first, then the actions, then the accounts. Someone who opens it to reach the same few places again and again has to type a query every time, and pressing Enter on an empty palette always opens the Dashboard. The palette should remember what was run recently in the current session and offer those entries at the top, most recent first, both with an empty query and among the matches for a typed query. Everything else should keep today's order.

Today `Filter` clears `Items` and refills it with every entry of `_all` whose label contains the trimmed query, in the order `_all` was built. `PopulateAsync` builds that list as the pages in the order of `Pages`, then the three actions, then the active accounts sorted by name. Nothing the user does changes that order. `RunFirst` always takes `Items[0]`, so with an empty query Enter always means "Dashboard". With a query such as "sync" the matches come out as "Bank Connections & Sync" and then "Sync all banks", so Enter opens the page even for someone who always wants the action.

The palette does not carry any memory of how it was used. From the main window view model I know that every opening creates a new `CommandPaletteViewModel` and calls `PopulateAsync` on it. Any instance field would therefore be thrown away with the palette. The history has to outlive the instance. A static field on this class does that for the length of the session and needs nothing from the callers. The constructor, the commands and `PopulateAsync` keep their signatures, so the code that creates the palette and the view that reads it as its data context keep working unchanged.

The `PaletteItem` records are rebuilt on every opening, and each one holds a fresh lambda in `Run`. Record equality would compare those delegates, so remembering the items themselves would never match a later opening. I key the history on the pair of `Kind` and `Label`. The kind keeps an account that happens to be named like a page apart from that page. Plain string equality is the right comparison, because the labels are produced by the code or read from the database, not typed by the user. Value tuples compare component by component, so `List.IndexOf` and `List.Remove` work on these keys without extra code.

The history is recorded in the `Run` command, before the palette is asked to close. `RunFirst` goes through `Run`, so Enter and a click are both remembered. A run moves its key to the front of the list and drops any older copy of it. The list is capped at a small number, five, so the top of the palette is not slowly taken over by everything that was ever touched. The existing comment about closing first stays true, because the close still comes before `item.Run()`.

For the ordering I keep the substring match exactly as it is and only sort the matches. Each match gets a rank: its index in the recent list, or `MaxRecent` if it is not in the list. The matches are then passed through `OrderBy` on that rank. LINQ's `OrderBy` is a stable sort, so every entry with the same "not recent" rank keeps the order `_all` gave it. Nothing else moves. I considered inserting the recent entries as a separate block ahead of the filtered list. That would either show entries that do not match the query, or it would repeat the same filtering. Sorting the filtered sequence handles both the empty and the typed query in one place.

I also hoist `Query.Trim()` out of the lambda into a local. The behaviour is the same, and it no longer runs once per item. The summary on `Items` has to say that recent entries come first, otherwise it describes only half of what the list now does.

Some cases need thought. An account that was run recently and has since been deactivated or renamed is no longer in `_all`. Its key only sits in the list until it ages out, and it never produces an item. Accounts arrive after the first `Filter` call in `PopulateAsync`. The second `Filter` call ranks them again, so a recent account jumps to the top once the database answers. The static list is touched only from the commands and from `Filter`. Both are probably always on the UI thread, because the async continuation in `PopulateAsync` resumes on the captured context, so I add no locking. The history is kept in memory only and is gone after a restart. Nothing is written to settings.

Here is an example. In a fresh session with an empty query, the list starts "Dashboard", "Accounts", "Transactions", exactly as today. After the user runs "Budgets" and later "Sync all banks", the next opening starts "Sync all banks", "Budgets", "Dashboard", "Accounts", and Enter re-runs the bank sync. Typing "sync" now gives "Sync all banks" before "Bank Connections & Sync", where today the page comes first. This change in what `RunFirst` picks is intended, and it is the one difference a caller notices.

A test should pin down several things. Without any history the order equals today's. After one run, that entry comes first for the empty query and for any query it matches, and it is absent for queries it does not match. Running an entry twice does not list it twice. After six distinct runs the oldest one falls back to its normal place. Because the state is static, such tests have to run in order or clear the list between cases.

@@ -23,11 +23,17 @@
         ("banksync", "Bank Connections & Sync"), ("settings", "Settings"),
     ];
 
+    // Recently run entries, newest first. The list is shared by every palette opened in this session, so
+    // the next opening offers them at the top. Entries are kept by kind and label, since the items are
+    // rebuilt on each opening.
+    private static readonly List<(string Kind, string Label)> Recent = [];
+    private const int MaxRecent = 5;
+
     private readonly List<PaletteItem> _all = [];
 
     public Action? CloseRequested { get; set; }
 
-    /// <summary>The items whose label contains the query.</summary>
+    /// <summary>The items whose label contains the query, recently run ones first.</summary>
     public ObservableCollection<PaletteItem> Items { get; } = [];
 
     [ObservableProperty] private string _query = string.Empty;
@@ -54,9 +60,28 @@
 
     private void Filter()
     {
+        var query = Query.Trim();
         Items.Clear();
-        foreach (var item in _all.Where(i => i.Label.Contains(Query.Trim(), StringComparison.OrdinalIgnoreCase)))
+        // OrderBy is stable, so apart from the recent entries the usual order stays.
+        foreach (var item in _all.Where(i => i.Label.Contains(query, StringComparison.OrdinalIgnoreCase))
+                     .OrderBy(RecentRank))
             Items.Add(item);
+    }
+
+    // Position in Recent, or past its end for entries not run lately.
+    private static int RecentRank(PaletteItem item)
+    {
+        var index = Recent.IndexOf((item.Kind, item.Label));
+        return index < 0 ? MaxRecent : index;
+    }
+
+    private static void Remember(PaletteItem item)
+    {
+        var key = (item.Kind, item.Label);
+        Recent.Remove(key);
+        Recent.Insert(0, key);
+        if (Recent.Count > MaxRecent)
+            Recent.RemoveAt(Recent.Count - 1);
     }
 
     // The palette closes first, so an action that shows its own overlay (Add transaction) is not
@@ -64,6 +89,7 @@
     [RelayCommand]
     private Task Run(PaletteItem item)
     {
+        Remember(item);
         CloseRequested?.Invoke();
         return item.Run();
     }
